The walking-leg accordion always renders, even when a plan has no walking leg. A plan with a distance of zero shows a "0 Meter" header with the walking icon. A negative distance shows a meaningless negative header. A null plan from the parent makes rendering throw. The default empty plan shows a bogus zero-length leg. When there is no walking leg, this part should show nothing. The page's style rules must keep applying either way, so the surrounding layout does not shift. Plans with a positive distance must look exactly as they do now.

Today BuildRenderTree opens a row div, puts an SfAccordion inside it with a single AccordionItem, and emits two markup chunks after it. One is whitespace and the other is a global style block. The item header is built from RoutePlan.LegsRouteDistance.ToString(), a space, and the localized "Meter" word. The panel shows the start and end addresses. Nothing checks whether the plan actually has a walking leg. The parameter's own doc comment admits that a parent passing null makes the header line throw.

That leaves three bad inputs. A null RoutePlan throws a NullReferenceException as soon as the header parameter is evaluated. A distance of zero produces an accordion headed "0 Meter" with the walk icon. Any address text under it is misleading, because there is no walk. A negative distance, which can only come from bad data, produces something like "-5 Meter". There is a fourth case: the default value of the parameter is a freshly constructed, empty plan. On any render before the parent supplies a real plan, the user sees a zero-length walking leg.

Here is what I want. Whenever there is no positive walking distance, the accordion is simply not rendered. I will express that as one private predicate, HasWalkingLeg, which is true only when RoutePlan is not null and LegsRouteDistance is greater than zero. The property is probably numeric: it is turned into text with ToString, and the existing comment talks about a distance of 350. So a plain comparison with zero should compile. This still has to be checked against the service reference type. A null check on its own would not be enough, because zero and negative distances are the more common way a plan lacks a walk. The check belongs to the question "is there a leg to show", not to a generic guard.

One tempting shortcut is an early return at the top of BuildRenderTree. The code warns against that. The comment above the second markup chunk says the rules are global, and that the universal selector zeroes margin and padding on every element of the page while this markup is present. Returning early would drop the style block whenever there is no walk. The whole page around this component would then gain margins and padding back, and the layout would change depending on the data. So the style block must be emitted on every render, and only the accordion becomes conditional.

The other obvious option is to wrap the whole div-and-accordion section in an if block inside BuildRenderTree. That re-indents about fifty lines of nested builder calls and lambdas for no gain in meaning. I will split the method instead. BuildRenderTree will contain the condition and two calls. BuildWalkingLeg takes over the div and accordion code unchanged, at the same indentation, since a method body sits at the same depth as the old one. BuildStyles takes over the two AddMarkupContent calls with sequence numbers 27 and 28. Splitting means closing the new leg method right after the outer CloseElement and opening the styles method just before the markup calls. The original closing brace of BuildRenderTree then ends BuildStyles.

The sequence numbers need some thought. The doc comment requires fixed literals that are unique within a builder. The helper methods all write into the same builder that BuildRenderTree receives. The literals 0 through 28 stay exactly where they are and remain unique across the whole render. When the condition is false, the frames 0 to 5 are absent and 27 and 28 follow directly. That is normal conditional content for the diff and needs no renumbering. I will extend the sequence-number comment to say that the rule also covers the helpers, because they share the builder.

Some inputs under the current and new code. With a distance of 350 and the current language, the header today is "350 " followed by the text for "Meter", and the panel shows both addresses. With the new code HasWalkingLeg is true, BuildWalkingLeg runs the same calls, and the output is identical. With a distance of 0, today's output is the accordion headed "0 " plus the "Meter" text. The new output is just the whitespace and the style block. With a null plan, today's render fails with a NullReferenceException at the header line. The new code short-circuits on the null check, and again only the style block appears.

One result callers will notice: a parent that passes a null or zero-distance plan now gets an empty area instead of an accordion or an exception. The same is true of the default empty plan before the parent assigns anything. The plan viewer page opens this component as a child. If it only places it when there is a walking leg, it sees no difference. If it places it unconditionally, zero-distance routes now collapse quietly instead of showing a fake leg. That is the intent.

There are a few edge cases. A distance that is positive but tiny still shows, which is correct: a short walk is still a walk. The content template lambda reads RoutePlan lazily, when the accordion renders its panel. If the parent later swaps in a null or zero-distance plan, the parent re-renders and the accordion is removed in that same pass. So the lambda is never asked to read a plan that fails the predicate. Blank addresses on a plan with a real distance are left alone. An empty label renders no text, and the distance header is still useful on its own. OnExpanding stays as it is, since every leg that reaches the accordion has content worth opening.

Several comments have to follow the behaviour. The class summary should say that a plan without a walking leg renders only the style block. The parameter's doc comment currently promises a throw for null, which will no longer be true. It should instead describe that null, zero, and negative distances leave the accordion out. The new methods get short summaries that state when they are called. The comment about the global style rules stays true as written, since the block is still emitted whenever the component is present.

A component test should pin down four renders. A plan with a distance of 350 yields the accordion with the "350 "-prefixed header and both addresses. A plan with distance 0 and one with distance -5 each yield no accordion markup but do contain the style block. A null plan renders without an exception and still contains the style block. The test should also check that the markup from the positive-distance render matches what the component produced before, so the split into methods is shown not to disturb existing output.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Shows the walking leg of a plan as a single-item accordion. The header carries the distance
-    /// with a localized unit word, and the panel carries the start and end addresses.
+    /// with a localized unit word, and the panel carries the start and end addresses. When the plan
+    /// has no walking leg, the accordion is left out and only the style block is rendered.
     /// </summary>
     public class LegsRouteComponent : ComponentBase
     {
         /// <summary>
-        /// Defaults to an empty plan so the first render has an object to read. A parent that
-        /// passes null makes the header line throw.
+        /// Defaults to an empty plan so the first render has an object to read. A null plan, or one
+        /// whose walking distance is zero or negative, has no walking leg to show: the accordion is
+        /// left out and only the style block is emitted.
         /// </summary>
         [Parameter]
         public LiveServiceReference.RouteFullPlan.RoutePlan RoutePlan { get; set; } = new LiveServiceReference.RouteFullPlan.RoutePlan();
@@ -35,6 +37,13 @@
         #endregion
 
 
+        /// <summary>
+        /// True when there is a plan and its walking distance is above zero. Anything else, including
+        /// the empty default plan, means there is no walking leg to show.
+        /// </summary>
+        private bool HasWalkingLeg => RoutePlan != null && RoutePlan.LegsRouteDistance > 0;
+
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -42,9 +51,26 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match frames between renders.
-        /// Keep each one unique within its builder and never compute them at run time.
+        /// Keep each one unique within its builder and never compute them at run time. The helper
+        /// methods below write into the same builder, so the rule holds across them as well.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            // Without a walking leg there is nothing to put in the accordion, so it is left out.
+            // The style block is still emitted, because its rules are global and the page around
+            // this component should look the same either way.
+            if (HasWalkingLeg)
+            {
+                BuildWalkingLeg(builder);
+            }
+            BuildStyles(builder);
+        }
+
+        /// <summary>
+        /// Builds the accordion for the walking leg. Only called when HasWalkingLeg is true, so
+        /// RoutePlan is set and its distance is above zero here.
+        /// </summary>
+        private void BuildWalkingLeg(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row");
@@ -93,6 +119,14 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits the whitespace and the style block that follow the accordion. Called on every
+        /// render, whether or not the accordion is shown.
+        /// </summary>
+        private void BuildStyles(RenderTreeBuilder builder)
+        {
             builder.AddMarkupContent(27, "\r\n\r\n\r\n\r\n\r\n");
             // These rules are global. The * rule sets margin and padding to zero on every element
             // of the page, not only inside the accordion, for as long as this markup is present.
